When the hero list is scrolled quickly, the recycled cells cannot keep up. The window of prepared lines advances by at most one line per frame, so a large jump leaves the cells behind the panel for several frames, and each single step rebinds every cell even though only one line is new. The cells should reach the right place within one frame, however far the panel has moved, and only lines that newly enter the prepared window should be rebound. Lines that stay keep their content until they are recycled or the list is initialised again.

The scrolling logic in Update works in single steps. It compares the panel's y with _mItemsPanelCurY, and when the panel has risen more than PerHeight past that value it calls AllLineDownOne and adds PerHeight to the cached y. The opposite branch calls AllLineUpOne once the panel is more than 0.1 below the cached y. Each branch is a plain if, so one frame moves the window by one line at most, whatever the real distance is.

Slow dragging probably never shows this, but a fast fling or a position set from elsewhere does. Take PerHeight 300, five prepared lines of two cells, 40 items and a panel that rises 2000 in one frame. The present code needs six frames to settle, because 2000 minus 300 times the shift count stays above 300 for counts 0 to 5. After the first of those frames the cells hold lines 1 to 5, counting from 0, while the panel already sits well past them.

The second cost is in the shift methods. AllLineDownOne moves every cell by PerHeight and then calls Show and Invalidate for every cell that has an item. After one shift slot 0 shows item 3, which slot 2 showed a moment earlier. Nine lines of data out of ten would be an exaggeration here, but four of the five lines really are just handed from one row of cells to the next. In the 2000 example that makes 60 Show calls, most of them for lines that are passed over or already bound.

The simplest remedy would be to turn the two ifs into loops around the existing methods. That brings the window to the right place in one frame, but it also squeezes all 60 Show calls into that frame, so a fast scroll becomes a hitch instead of a gap. I want to find the destination first and do the binding afterwards, once.

So I keep one number, _mFirstLine, the index of the first prepared line. It replaces _mHasDownLines, _mHasUpLines and the cached y. The up count is always minus the down count, and the cached y is always the initial panel y plus PerHeight times the down count, so three fields carry one fact and have to be kept in step by hand. With a single field, ResetValue only has to set it to zero.

GetTargetFirstLine walks that number to where the present rules would eventually settle. It steps down while lines remain below and the scrolled distance past the target line exceeds PerHeight, and steps up while the target is above zero and lies more than 0.1 past the scrolled distance. I considered a direct division by PerHeight, but the two thresholds differ on purpose or at least in effect, and they give a dead band that stops the window flipping at a line boundary. A loop over an integer keeps that band as it is, and both loops are bounded by the first and last permitted line.

For the cells I let a line always belong to the row of cells given by the line number modulo PrepareLines. Any PrepareLines consecutive lines then map to distinct rows, so a line present in both the old and the new window keeps its cells, its position and its content. MoveLinesTo only needs to visit the lines of the new window and recycle those that lie outside the old one.

The position of a recycled cell comes from its initial position, lowered by PerHeight for every line between its own row and the line it now shows. I prefer this to adding and subtracting offsets on the current position, because nothing accumulates and the result does not depend on the path taken. The stored initial positions therefore serve two purposes, and the comment that says they are only for resetting has to say so.

A smaller move shows the saving. With the same sizes, a rise of 700 from the top gives a target of 2: 700 is above 300, then 400 is above 300, then 100 is not. The present code takes two frames and 20 Show calls. The new code takes one frame and recycles lines 5 and 6 only, into cell rows 0 and 1, which gives four Show calls for items 11 to 14. Row 0 lands 1500 below its starting place, which is where line 5 belongs.

Going back from there to 500, the target line 2 lies 100 below the scrolled distance it needs, so the target drops to 1 and stops, since 300 is not past 500. The window becomes lines 1 to 5, and only line 1 is new. Its row is 1, its offset from the initial position is zero, and it shows items 3 and 4 again. If the panel stands at 599.95 instead, the gap is 0.05 and nothing moves, the same as under the present comparison.

The binding code exists in three near copies, so I gather it in ShowCell, which takes a cell and an item number and reports whether the item exists. InitShowItems still hides the whole cell for a missing key, while a recycled cell without an item hides only its content, as the shift methods do today. With 11 items, the twelfth place in the last line therefore keeps its empty frame. ShowCell also activates the cell whenever it has an item, so a cell hidden at initialisation because of a gap in the keys becomes visible once it is recycled onto a real item; the present shift methods leave it inactive.

One consequence deserves care. Because every shift rebinds everything today, a caller that alters the dictionary after Init sees visible cells pick up the change at the next shift. With retained lines that happens only when a line is recycled or Init runs again. I accept this, since the refresh depends on the user happening to scroll and cannot be a dependable way to update the display, but it should be checked whether any caller leans on it. The signature and effect of Init itself do not change.

A large jump needs no special case. When the old and new windows do not overlap, every line is recycled, which costs at most one Show per cell: ten in the 2000 example, where the target is line 6. The panel's own Update runs once after the move, and only when the first line has actually changed. The last permitted first line stays _mItemLinesTotal minus PrepareLines, so overshooting the end cannot push the window past the data.

A test should place the panel at chosen heights, run Update once and check which item each cell shows and where it sits. Worth pinning down are a rise of exactly PerHeight, which must not move the window, a rise just above it, a jump wider than the window in both directions, and an incomplete last line. Counting Show calls for the 700 case guards the point of the work, and calling Init while scrolled down should bring back items 1 onward in their initial places.

@@ -3,8 +3,10 @@
  * BagHeroInfo can be shown. Awake instantiates PrepareLines × ItemRowsNum cells, ItemRowsNum per
  * line, and caches their positions along with the panel's position and clip offset. Init restores
  * all of that and fills the cells from dictionary keys 1, 2 and onward. While there are more items
- * than cells, Update compares the panel's y with a cached y and moves every cell down or up one
- * line, rebinding each cell to the item now under it. The parent transform must be the scrolled
+ * than cells, Update works out from the panel's y which line should be the first prepared one and
+ * moves the window of prepared lines there in one go. Only the lines that enter the window are
+ * repositioned and rebound, using the cells of lines that left it; line n always uses cell row
+ * n mod PrepareLines, so the other lines stay untouched. The parent transform must be the scrolled
  * UIPanel and this transform its grid.
  */
 using System.Collections.Generic;
@@ -46,23 +48,18 @@
 
     // 准备的Transform的List
     private List<Transform> _mPrepareItemsTransList = new List<Transform>(); 
-    // 当初始化时准备状态Item的初始位置, 为了重置用
+    // 当初始化时准备状态Item的初始位置, 为了重置用, 也是循环移动时计算位置的基准
     private List<Vector3> _mPrepareItemsInitPosList = new List<Vector3>(); 
 
 
     private Transform _mItemsPanelTrans;
     private Transform _mItemsGridTrans;
 
-    // 已经向下移了多少行
-    private int _mHasDownLines = 0;
-    /// <summary>
-    /// Changes opposite to _mHasDownLines, and both reset to 0, so it always equals minus the down
-    /// count.
-    /// </summary>
-    private int _mHasUpLines = 0;
-    
-    // 每帧的卷轴面板的y
-    private float _mItemsPanelCurY;
+    /// <summary>
+    /// Index of the first prepared line, counted from 0 at the top. The cells hold the lines
+    /// _mFirstLine to _mFirstLine + PrepareLines - 1.
+    /// </summary>
+    private int _mFirstLine = 0;
 
     private bool _mIsNeedUpdate = false; // 用来记录是否需要滚动
 
@@ -106,23 +103,36 @@
     {
         for (int i = 1; i <= PrepareLines * ItemRowsNum; i++)
         {
-            BagHeroInfo tempItemInfo = null;
             // Keys are 1-based slot numbers; a missing key hides the whole cell.
-            _mAllItemsInfoDic.TryGetValue(i, out tempItemInfo);
-            if (tempItemInfo != null)
+            if (!ShowCell(i - 1, i))
             {
-                _mPrepareItemsTransList[i - 1].GetChild(0).GetComponent<BagHeroWidget>().Show(i, _mAllItemsInfoDic);
-                _mPrepareItemsTransList[i - 1].GetComponent<UISprite>().Invalidate(true);
-                _mPrepareItemsTransList[i - 1].GetChild(0).gameObject.SetActive(true);
-                _mPrepareItemsTransList[i - 1].gameObject.SetActive(true);
-            }
-            else
-            {
-                _mPrepareItemsTransList[i - 1].GetChild(0).gameObject.SetActive(false);
                 _mPrepareItemsTransList[i - 1].gameObject.SetActive(false);
             }
 
         }
+    }
+
+    /// <summary>
+    /// 让一个格子显示指定的Item; 没有对应的Item时只隐藏内容并返回false
+    /// </summary>
+    private bool ShowCell(int cellIndex, int itemIndex)
+    {
+        Transform cellTrans = _mPrepareItemsTransList[cellIndex];
+        GameObject contentGameObj = cellTrans.GetChild(0).gameObject;
+
+        BagHeroInfo tempItemInfo = null;
+        _mAllItemsInfoDic.TryGetValue(itemIndex, out tempItemInfo);
+        if (tempItemInfo == null)
+        {
+            contentGameObj.SetActive(false);
+            return false;
+        }
+
+        contentGameObj.GetComponent<BagHeroWidget>().Show(itemIndex, _mAllItemsInfoDic);
+        cellTrans.GetComponent<UISprite>().Invalidate(true);
+        contentGameObj.SetActive(true);
+        cellTrans.gameObject.SetActive(true);
+        return true;
     }
 
     /// <summary>
@@ -181,7 +191,6 @@
             Main.DestroyImmediate1(springPanel, false);
         }
 
-        _mItemsPanelCurY = _mItemsPanelInitY;
         _mItemsPanelTrans.localPosition = _mItemsPanelInitPos;
 
         for (int i = 0, length = _mItemsGridTrans.childCount; i < length; i++)
@@ -193,8 +202,7 @@
 
         _mItemsPanelTrans.GetComponent<UIPanel>().clipOffset = _mInitClipOffset;
 
-        _mHasDownLines = 0;
-        _mHasUpLines = 0;
+        _mFirstLine = 0;
         _mIsNeedUpdate = false;
     }
 
@@ -202,103 +210,77 @@
     {
         if (_mIsNeedUpdate)
         {
-            // _mItemsPanelCurY moves by PerHeight with each shift, so at most one shift in each
-            // direction happens per frame.
-            float tempSubY = Mathf.Abs(_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY);
-            if (tempSubY > 0.001f)
+            // The target may be any number of lines away, so a fast scroll is caught up with in
+            // the same frame.
+            int targetLine = GetTargetFirstLine();
+            if (targetLine != _mFirstLine)
             {
-                // Shifts down only while lines remain beyond the prepared window: with 6 lines and
-                // 5 prepared, at most one down shift.
-                if (_mHasDownLines < _mItemLinesTotal - PrepareLines)
-                {
-                    // The panel must rise more than a full PerHeight past the cached y before
-                    // cells move down, while the reverse shift fires once it drops just 0.1 below.
-                    if ((_mItemsPanelTrans.localPosition.y - _mItemsPanelCurY) > PerHeight)
-                    {
-                        AllLineDownOne();
-                        _mItemsPanelCurY += PerHeight;
-                        _mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                    }
-                }
-
-                // A negative value means at least one down shift is left to undo.
-                if (_mHasUpLines < 0)
-                {
-                    if ((_mItemsPanelCurY - _mItemsPanelTrans.localPosition.y) > 0.1f)
-                    {
-                        AllLineUpOne();
-                        _mItemsPanelCurY -= PerHeight;
-                        _mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                    }
-                }
+                MoveLinesTo(targetLine);
+                _mItemsPanelTrans.GetComponent<UIPanel>().Update();
             }
         }
     }
 
     /// <summary>
-    /// 向下所有行都要下移一行
-    /// </summary>
-    private void AllLineDownOne()
-    {
-        _mHasDownLines++;
-        _mHasUpLines--;
-
-        // j walks the first slot of each line (0, 2, 4, 6, 8 with the defaults) and k walks the
-        // slots within that line, so each cell is visited once.
-        for (int j = 0; j <= (PrepareLines - 1) * ItemRowsNum; j += ItemRowsNum)
-        {
-            for (int k = 0; k < ItemRowsNum; k++)
+    /// 根据面板当前的y算出准备的首行应该是哪一行
+    /// </summary>
+    private int GetTargetFirstLine()
+    {
+        // With 6 lines and 5 prepared, the first line can be 0 or 1.
+        int maxFirstLine = _mItemLinesTotal - PrepareLines;
+        float scrolledY = _mItemsPanelTrans.localPosition.y - _mItemsPanelInitY;
+        int targetLine = _mFirstLine;
+
+        // The panel must rise more than a full PerHeight past the first line before the window
+        // moves down, while it moves back up once the panel drops just 0.1 below that line.
+        while (targetLine < maxFirstLine && scrolledY - targetLine * PerHeight > PerHeight)
+        {
+            targetLine++;
+        }
+
+        while (targetLine > 0 && targetLine * PerHeight - scrolledY > 0.1f)
+        {
+            targetLine--;
+        }
+
+        return targetLine;
+    }
+
+    /// <summary>
+    /// 把准备的行移动到以firstLine为首行的位置
+    /// </summary>
+    private void MoveLinesTo(int firstLine)
+    {
+        int oldFirstLine = _mFirstLine;
+        _mFirstLine = firstLine;
+
+        for (int line = firstLine; line < firstLine + PrepareLines; line++)
+        {
+            // Lines that were already prepared keep their cells, position and content.
+            if (line < oldFirstLine || line >= oldFirstLine + PrepareLines)
             {
-                // Cells move down in grid space by the amount the panel rose, so they stay in view
-                // while their data advances.
-                _mPrepareItemsTransList[j + k].localPosition -= new Vector3(0, PerHeight, 0);
-
-                BagHeroInfo tempItemInfo = null;
-                // Slot s now shows item s + ItemRowsNum × down shifts + 1. After one shift with
-                // the defaults, slot 0 shows item 3 and slot 9 item 12; a missing item hides only
-                // the content child, and the cell stays active.
-                _mAllItemsInfoDic.TryGetValue(j + k + ItemRowsNum * _mHasDownLines + 1, out tempItemInfo);
-                if (tempItemInfo != null)
-                {
-
-                    _mPrepareItemsTransList[j + k].GetChild(0).GetComponent<BagHeroWidget>().Show(j + k + ItemRowsNum*_mHasDownLines + 1, _mAllItemsInfoDic);
-                    _mPrepareItemsTransList[j + k].GetComponent<UISprite>().Invalidate(true);
-                    _mPrepareItemsTransList[j + k].GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    _mPrepareItemsTransList[j + k].GetChild(0).gameObject.SetActive(false);
-                }
+                RecycleLine(line);
             }
         }
     }
 
-    private void AllLineUpOne()
-    {
-        _mHasDownLines--;
-        _mHasUpLines++;
-
-        for (int j = 0; j <= (PrepareLines - 1) * ItemRowsNum; j += ItemRowsNum)
-        {
-            for (int k = 0; k < ItemRowsNum; k++)
-            {
-                _mPrepareItemsTransList[j + k].localPosition += new Vector3(0, PerHeight, 0);
-
-                BagHeroInfo tempItemInfo = null;
-                // Because _mHasUpLines is minus the down count, this index equals the one in
-                // AllLineDownOne: back at zero shifts, slot 0 shows item 1 again.
-                _mAllItemsInfoDic.TryGetValue(j + k - ItemRowsNum * _mHasUpLines + 1, out tempItemInfo);
-                if (tempItemInfo != null)
-                {
-                    _mPrepareItemsTransList[j + k].GetChild(0).GetComponent<BagHeroWidget>().Show(j + k - ItemRowsNum * _mHasUpLines + 1, _mAllItemsInfoDic);
-                    _mPrepareItemsTransList[j + k].GetComponent<UISprite>().Invalidate(true);
-                    _mPrepareItemsTransList[j + k].GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    _mPrepareItemsTransList[j + k].GetChild(0).gameObject.SetActive(false);
-                }
-            }
+    /// <summary>
+    /// 用离开窗口的格子来显示第line行(从0开始)
+    /// </summary>
+    private void RecycleLine(int line)
+    {
+        // Any PrepareLines consecutive lines map to different cell rows, so this row is never in
+        // use by another line of the window. With 5 prepared lines, line 5 takes row 0.
+        int cellRow = line % PrepareLines;
+        Vector3 offset = new Vector3(0, (line - cellRow) * PerHeight, 0);
+
+        for (int k = 0; k < ItemRowsNum; k++)
+        {
+            int cellIndex = cellRow * ItemRowsNum + k;
+            _mPrepareItemsTransList[cellIndex].localPosition = _mPrepareItemsInitPosList[cellIndex] - offset;
+
+            // A missing item hides only the content child here, and the cell stays as it is.
+            ShowCell(cellIndex, line * ItemRowsNum + k + 1);
         }
     }
 }
